Changing the sound volume only reaches the first recorded variant of each effect. When an effect has several variants, the others keep whatever level they had, so the same effect can sound louder or quieter depending on which recording is heard. Both the volume adjustment and the parameterless SetSongVolume should bring every variant of every effect to the current sound step. Music volume should behave as it does now.

The sound step is pushed to the effects in two places: the parameterless SetSongVolume and the "Sound" branch of AdjustVolume. Both walk soundsVariant by index and call SetVolume on Value[0] only. Each value is an array of SoundFX, one element per variant, so anything past index 0 never hears about the new level. The summary on SetSongVolume even describes this as the behaviour, but I see no sense in it as a rule: a volume setting is meant for the whole effect, not for one of its recordings.

Take a group with three variants and a sound step of 6. Raising it through AdjustVolume with an adjust of 1 makes the step 7, and the present loop calls SetVolume(0.7f) on the first variant while the second and third get no call at all. With the fix all three receive 0.7. A group with a single variant gets exactly one call with the same value before and after, so those effects do not change. At step 10 the increment is refused, and 1.0 is still applied again, now to the full group.

The two loops are identical, so correcting each in place would mean two nested loops that have to stay in step. I prefer one private helper that computes the level once and visits every array, called from both places. Having AdjustVolume call SetSongVolume instead would be shorter, but it would also set the music category whenever only the sound step moves, which is a side effect the sound branch does not have. Going through soundsVariant.Values also avoids looking up each group with ElementAt, since the index serves no other purpose here.

One edge case shifts slightly. A group with no variants makes Value[0] throw today, whereas an inner loop bounded by the array length simply passes over it. I consider that harmless, and such a group is probably never configured. The division by 10 and the music line in SetSongVolume stay as they are, and the summary there has to be corrected because it would otherwise be false. The pause menu already calls both public methods, and their signatures do not move, so nothing has to change on that side.

Playback probably passes the step along by itself too, so the gap is likely most audible on effects that are already sounding when the level changes; how SoundFX combines the two still has to be checked. A test should put a group of at least two variants into soundsVariant, change the step through AdjustVolume and then through SetSongVolume, and confirm that the last variant ends at the same level as the first. A single-variant group alongside it would pin down that the ordinary case is untouched.

@@ -130,14 +130,27 @@
         }
 
         /// <summary>
-        /// Besides the music, this applies the sound step only to the first variant of each group.
+        /// Besides the music, this applies the sound step to every variant of each group.
         /// </summary>
         public static void SetSongVolume()
         {
             acSongs.SetVolume((float)fMusicVolume / 10);
-            for (int ii = 0; ii < soundsVariant.Count(); ii++)
-            {
-                soundsVariant.ElementAt(ii).Value[0].SetVolume((float)fSoundVolume / 10);
+            ApplySoundVolume();
+        }
+
+        /// <summary>
+        /// Sets the current sound step on all variants of all groups, because playback can pick
+        /// any of them. The music is left alone.
+        /// </summary>
+        private static void ApplySoundVolume()
+        {
+            float fVol = (float)fSoundVolume / 10;
+            foreach (SoundFX[] sVariants in soundsVariant.Values)
+            {
+                for (int ii = 0; ii < sVariants.Length; ii++)
+                {
+                    sVariants[ii].SetVolume(fVol);
+                }
             }
         }
 
@@ -154,10 +167,7 @@
                 else
                     if (adjust == 1 & fSoundVolume < 10)
                         fSoundVolume++;
-                for (int ii = 0; ii < soundsVariant.Count(); ii++)
-                {
-                    soundsVariant.ElementAt(ii).Value[0].SetVolume((float)fSoundVolume / 10);
-                }
+                ApplySoundVolume();
             }
             else
                 if (strType.Equals("Music"))
